Each parameter value row exposes its id, value id, type id and sort order as plain integers. When one of them reads 0, a caller cannot tell whether the database holds 0, holds null, or was never asked for that column. Treating an unknown type or sort order as a real 0 can misplace a row. Callers should be able to ask, for each of the four integers, whether it was actually given a value, either from the reader or by assignment. The integers keep their type and still read 0 when nothing was supplied.

The class comment admits the gap: a 0 in an integer property stands for a stored 0, for a null column, or for a column that the query did not return. Three situations collapse into one number, and nothing on the instance separates them afterwards. The strings do not have the problem to the same degree, because they stay null when their column is null or missing, so a caller can already test for that.

The cause is where the information gets lost. Init looks at each column, and when IsDBNull is true it continues without touching the instance, so the int field keeps its initial 0. A column that is absent from the result never comes up at all and ends the same way. At that moment the code knows the difference between a supplied value and nothing, but it has nowhere to record it. Once the row is in the list, the knowledge is gone.

The most direct representation would be int? on the four properties. I reject it because it is not compatible: any code that assigns OrderID to an int, or passes ParamTypeID to a method that takes an int, would stop compiling. Starting the fields at a marker value such as -1 is no better. It would compile, but code that reads 0 today for a null column would suddenly see something else, and a marker can collide with real data. The comment says MClass can mark an integer as unknown, but adopting any marker here would change results that callers get now.

So the integers stay as they are, and I keep a separate boolean beside each one. The natural place to raise it is the property setter. A null column skips the switch and so never reaches a setter, while a mapped non-null column does, so the mapping itself needs no change. It also gives a sensible answer for instances that a caller builds by hand: assigning OrderID, even to 0, counts as giving it a value. Raising the booleans inside Init instead would leave hand-built objects claiming that their own values are unknown.

For the public side I want one question per integer: HasID, HasParamValueID, HasParamTypeID and HasOrderID. A single method that takes a column name would be shorter, but a misspelt name would then only surface at run time, and it would need a rule for names it does not know. Four separate members are checked by the compiler. I make them methods rather than read-only properties because data binding and some serializers pick up public properties by themselves. If such a list is bound to a grid or written out as JSON anywhere, which still has to be checked, extra properties could appear in that output, and methods do not.

Take a row with id 3, a null paramtypeid and no orderid column, the same example the Init comment uses. Today ID comes from GetValue on 3, and ParamTypeID and OrderID are both 0, with no further hint. With the new members those three values are the same, but HasID() returns true while HasParamTypeID() and HasOrderID() return false. The caller can now see that neither the type nor the order is known.

The telling contrast is a second row whose orderid is a stored 0. At present its OrderID is 0, exactly like the row above, and the two are indistinguishable. Afterwards OrderID is still 0 on both, but HasOrderID() is true for the stored 0 and false for the missing column. A null and an absent column still give the same answer, false. I think that is right, because in both cases there is no value to use, and telling them apart is a question about the query and not about the row.

Some edges deserve care. Once a boolean is true it stays true, since an int setter has no way to say unknown again, and I see no need for a reset. Copying values from one instance to another through the properties marks every copied integer as given, even one that was unknown at the source, so such a copy would have to ask first. Also, GetValue receives 0 as its second argument, which is probably a fallback for values it cannot convert. If so, a non-null but unreadable column would yield 0 and still count as given. I accept that: the column did hold something, and the methods report presence, not quality.

Several comments have to move along with the behaviour. The class summary states outright that an instance cannot mark an integer as unknown, which becomes false. The file header, the Init example and the remark about skipping null columns stay true but are incomplete, and the last one matters most, because the skip is now what keeps the answer at false. Someone who later replaces it with an assignment of 0 should learn from the remark that this breaks the new methods.

A test should feed Init a reader with one stored 0, one null and one absent integer column. It should assert that all three properties read 0 and that only the first reports a value. It should also check each of the four integers on its own, so that a setter raising the wrong boolean is caught. Finally, a freshly constructed instance should answer false four times, and assigning 0 to one property should turn only that property's answer to true.

@@ -2,7 +2,8 @@
  * Represents one parameter value row, with integer keys, text values and a sort order, and builds
  * a list of them from a data reader. Init reads every row and maps each non-null column by
  * lower-cased name to a property through Utility.GetValue. It disposes the reader when done. All
- * integer properties are plain int, so a null or missing integer column leaves 0.
+ * integer properties are plain int, so a null or missing integer column leaves 0; HasID,
+ * HasParamValueID, HasParamTypeID and HasOrderID tell that case from a stored 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Zalbevo.Model
 {
     /// <summary>
-    /// Unlike MClass, an instance cannot mark an integer as unknown: 0 means a stored 0, a null
-    /// column or a column the query did not return.
+    /// An integer property that reads 0 means a stored 0, a null column or a column the query did
+    /// not return. The matching Has method returns true only for the stored 0, so callers that
+    /// care about the difference should ask it before using the number.
     /// </summary>
     public class MParamValue
     {
@@ -25,20 +27,36 @@
         private string _ParamValue;
         private string _ParamFlagName;
         private int _OrderID;
+        private bool _HasID;
+        private bool _HasParamValueID;
+        private bool _HasParamTypeID;
+        private bool _HasOrderID;
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                _ID = value;
+                _HasID = true;
+            }
         }
         public int ParamValueID
         {
             get { return _ParamValueID; }
-            set { _ParamValueID = value; }
+            set
+            {
+                _ParamValueID = value;
+                _HasParamValueID = true;
+            }
         }
         public int ParamTypeID
         {
             get { return _ParamTypeID; }
-            set { _ParamTypeID = value; }
+            set
+            {
+                _ParamTypeID = value;
+                _HasParamTypeID = true;
+            }
         }
         public string ParamValueName
         {
@@ -58,13 +76,41 @@
         public int OrderID
         {
             get { return _OrderID; }
-            set { _OrderID = value; }
+            set
+            {
+                _OrderID = value;
+                _HasOrderID = true;
+            }
+        }
+
+        // These are methods, not properties, so that data binding and serializers do not pick
+        // them up as extra columns.
+        /// <summary>True once ID was assigned, by Init from a non-null column or by a caller.</summary>
+        public bool HasID()
+        {
+            return _HasID;
+        }
+        /// <summary>Same as HasID, for ParamValueID.</summary>
+        public bool HasParamValueID()
+        {
+            return _HasParamValueID;
+        }
+        /// <summary>Same as HasID, for ParamTypeID.</summary>
+        public bool HasParamTypeID()
+        {
+            return _HasParamTypeID;
+        }
+        /// <summary>Same as HasID, for OrderID.</summary>
+        public bool HasOrderID()
+        {
+            return _HasOrderID;
         }
 
         /// <summary>
         /// Returns one MParamValue per row in reader order, or an empty list when there are no
         /// rows. Example: a row with id 3, a null paramtypeid and no orderid column sets ID from
         /// GetValue on 3. ParamTypeID and OrderID stay 0, and the string properties stay null.
+        /// HasID then returns true, HasParamTypeID and HasOrderID return false.
         /// </summary>
         public static List<MParamValue> Init(IDataReader reader)
         {
@@ -78,7 +124,7 @@
                     for (int Idx = 0; Idx < reader.FieldCount; ++Idx)
                     {
                         // Skipping a null column means the int properties keep 0 and the strings
-                        // keep null.
+                        // keep null. No setter runs, so the Has methods keep returning false.
                         if (reader.IsDBNull(Idx))
                         {
                             continue;
